The all-patients list always shows every patient in the local database, sorted by full name. With a long list, the only way to reach someone is to scroll. We want the screen to be able to narrow the list to patients whose full name contains some typed text. Case and accents should not matter, and several words should match in any order. The text should take effect the next time the list loads, and the sample patient should be filtered like anyone else. With no text, or only spaces, the list must stay as it is today.

The load method walks every patient that the local database returns, wraps each one in a PatientListItem, adds it to a list and returns that list ordered by full name. Nothing between the database call and the sort can leave anyone out. The only choice made is the fixed argument that includes the sample patient. A screen built on this view model therefore gets all patients or none, and finding one person among many means scrolling through the alphabet.

The full name is already what this list is organised around, since the sort reads it from each item. That makes it the natural thing to match on. I want a settable text on the view model that the load method reads. I prefer that to a further constructor argument: the text changes while the screen is in use, and PatientsListViewModel already builds this class with six arguments that should go on compiling untouched. A property that starts out null asks nothing of existing callers.

The filtering belongs inside the loop, before an item joins the list. Asking the database for a narrower set would need a query I would have to add elsewhere, and accent handling there may well differ. The patients are all read on each load anyway, so a comparison in memory costs little. I build the item first and read the name through its Patient, exactly as the sort does, so the filter and the order can never disagree about what a patient is called.

A plain Contains is not good enough for names. It is case-sensitive and treats é and e as different letters, so someone typing quickly without accents would miss people. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both, using the current culture, and only needs System.Globalization. I also split the text on white space and require every word to be found, because people type the family name first as often as the given name, and a single substring would tie them to the order GetFullName happens to use.

Take two patients whose full names are "Zoé Exemple" and "Paul Exemple". Today a load returns both, Paul first, whatever the user is looking for. With the text "exemple zoe", the words are "exemple" and "zoe". Both are found in the first name, while "zoe" is missing from the second, so only Zoé comes back. With the text "exemple" alone, both come back, still Paul first, because the ordering expression does not change.

The empty cases fall out of the same rule. A null text gives an empty array of words, and so does a text of three spaces, since empty entries are dropped. All over an empty array is true, so every patient stays, the sample one included. A patient whose full name is null is kept in that case too, as now. Once there is a word to look for, the null check makes that patient a non-match instead of letting IndexOf throw. A text that matches nobody gives an empty list, which the load can already return for an empty database.

Setting the text does not reload anything by itself. The screen probably wants to decide when to refresh, for instance after a pause in typing, so I state in the property's documentation that the value applies from the next load. Two comments also need care: the one saying the list holds the sample patient is now true only when that patient matches, and the one about an empty database should mention a filter without matches.

Tests should pin down that a null text and a blank text both return everyone in today's order, that case and accents are ignored, that two words match in either order, and that one missing word is enough to exclude a patient. The sample patient deserves a case of its own: present without a text, absent when its name does not match. One more should change the text between two loads and check that the second result follows the new value.

@@ -4,6 +4,7 @@
     using Selvolia.Mobile.Common.Core;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     /// <summary>Represents the ViewModel class for the 'AllPatients Fragment'.</summary>
@@ -12,6 +13,15 @@
     {
         /// <summary>Gets the screen title.</summary>
         public override string ScreenTitle => string.Empty;
+
+        /// <summary>
+        /// Gets or sets the text that narrows the list to the patients whose full name holds all its words.
+        /// </summary>
+        /// <remarks>
+        /// Case, accents and the order of the words are ignored. A null or blank text keeps every patient.
+        /// A new value applies from the next load of the list.
+        /// </remarks>
+        public string NameFilter { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AllPatientsViewModel"/> class.
@@ -55,16 +65,37 @@
 
             #region Local
 
-            // The list holds the sample patient too.
+            // A null separator splits on white space, so a blank filter gives no words at all.
+            var _words = NameFilter?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+
+            // The sample patient is read too, and is filtered like any other patient.
             foreach (var _patient in Factory.DatabaseManager.GetPatients(_includeSamplePatient: true))
             {
-                _list.Add(new PatientListItem(_patient));
+                var _item = new PatientListItem(_patient);
+                if (HoldsAllWords(_item.Patient.GetFullName(), _words))
+                {
+                    _list.Add(_item);
+                }
             }
             #endregion
 
             // Sorted by full name with the default string comparer, so patients with the same full
-            // name keep no set order; an empty database gives an empty list.
+            // name keep no set order; an empty database, or a filter without any match, gives an empty list.
             return _list.OrderBy(p => p.Patient.GetFullName()).ToList();
+        }
+
+        /// <summary>
+        /// Indicates whether a full name holds every given word, ignoring case and accents.
+        /// </summary>
+        /// <param name="_fullName">The full name to search in.</param>
+        /// <param name="_words">The words to look for; without any word, every name matches.</param>
+        /// <returns>True if all the words are found, false otherwise.</returns>
+        private static bool HoldsAllWords(string _fullName, string[] _words)
+        {
+            var _compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            var _options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            return _words.All(w => _fullName != null && _compareInfo.IndexOf(_fullName, w, _options) >= 0);
         }
     }
 }
